Offline sign-in is only tested for Facebook, although VK goes through the same pop-up and would show the same no-internet message. The network-switch test always signs in to Facebook first. It checks only each manager's IsLoggedIn, not what the avatar or the signed-out pop-up shows after the swap. The behaviour that both networks share should be tested for each network. The switch should be tested in both orders. After a switch, the avatar should show the new network's player and the other pop-up should offer Log in again.

The file covers both networks, but the coverage is lopsided. FacebookLoginOfflineShowsNoInternetAndStaysSignedOut turns the network off, clicks MainMenu/btnFacebook and FacebookPopup/btnLogin, and checks the localized message_no_internet text and Facebook.IsLoggedIn. There is no VK counterpart. The VK login goes through the same pop-up layout, so a missing offline path on the VK side would go unnoticed.

SigningInToOneNetworkSignsOutOfTheOther has the same weakness. It always starts with Facebook, then goes to VK, then back to Facebook. It checks only the two managers' IsLoggedIn flags. It never looks at SocialAvatar/txtUserName, so the flags could be right while the avatar still shows the previous network's player. It also never reopens the pop-up of the network that was signed out to see that its button reads Log in again. Its Facebook sign-in goes through the LogIn helper. The clicks that switch to VK and back to Facebook are written out by hand without asserting that Click succeeded.

The plan is to run the checks that hold for both networks as xUnit theories, with the network name as the parameter. The file already builds its paths from the network name in LogIn. "MainMenu/btn" + network and network + "Popup/btnLogin" give MainMenu/btnFacebook and FacebookPopup/btnLogin for "Facebook", and MainMenu/btnVkontakte and VkontaktePopup/btnLogin for "Vkontakte". The other tests in the file use those same paths. So a string parameter fits the existing style. Separate Facebook and VK copies of each test would only duplicate bodies that differ in one word.

Two things do not follow from the name alone: which manager to ask and which player name the avatar shows. I add two small helpers next to Label. IsLoggedIn(network) returns Facebook.IsLoggedIn for "Facebook" and Vk.IsLoggedIn otherwise. PlayerName(network) returns "Facebook Player" or "VK Player", the two strings the existing login tests already expect in SocialAvatar/txtUserName. Both helpers treat anything that is not "Facebook" as VK. That is acceptable because they are only ever called with the two InlineData values.

The switch test needs to sign in to a second network inside the same game. LogIn always starts a new host, so it gains an optional host parameter. When none is passed it starts one exactly as today, so every existing call such as LogIn("Vkontakte") behaves as before. When a host is passed, it reuses that game and performs the same asserted clicks and the same one-second wait. Closing a pop-up and waiting out its 1.5-second animation is done twice per run, so it becomes a small ClosePopup helper. The helper keeps the unasserted btnExit click the current test uses, so it demands no more than the test did.

The offline test becomes LoginOfflineShowsNoInternetAndStaysSignedOut(string network), with InlineData for "Facebook" and "Vkontakte". Its body stays the same apart from the paths, which are built from the parameter. The IsLoggedIn check goes through the new helper. It gains one assertion: the pop-up's btnLogin/Text still reads "Log in". That label is what the player actually sees. The Facebook logout test already expects that exact text once signed out, so it is not a new string. The Facebook case keeps every check it had, and the VK case is new coverage.

The switch test keeps its name but takes first and second. Its InlineData pairs are ("Facebook", "Vkontakte") and ("Vkontakte", "Facebook"). The first pair performs the same sequence as today: Facebook, then VK, then Facebook again. The second pair covers starting from VK, which nothing tested before. After signing in to the second network, the test still checks that the first is signed out and the second signed in. It also now checks the avatar name. For the first pair that is "VK Player", and after going back it is "Facebook Player". For the second pair the order is reversed.

Before signing back in to the first network, the test reopens its pop-up and checks that the button label is "Log in". This catches a pop-up whose label was left at "Log out" after the other network forced a sign-out. Because the sign-ins now go through LogIn or explicit Assert.True on Click, a failed click fails the test at the click. Previously it only showed up later as a wrong flag. That makes the test stricter, never looser.

The two tests now cover both networks, so leaving them inside the FACEBOOK region would be misleading. They move to a new BOTH NETWORKS region after the VKONTAKTE region, and the Facebook region keeps only its Facebook-specific tests. The comment at the head of the file says which tests take a network name and run once per network. Each moved test has its own comment, updated so it no longer speaks of Facebook and VK in a fixed order.

Some edge cases come from game state. The switch test relies on the first pop-up being fully closed before the main menu button is clicked, as the current test does with its 1.5-second wait. ClosePopup keeps that wait. Theory cases are independent runs, each starting its own Host, so the VK offline case cannot inherit the network-off state or a signed-in manager from the Facebook case. The Collection("Game") attribute presumably still keeps them from running in parallel with the other game tests.

The behaviour the tests should pin down is this. Offline, either network shows Localizator.Get("message_no_internet") in MessagePopup/txtMessage, stays signed out and keeps "Log in" on its button. Switching in either order leaves exactly one manager signed in. The avatar name follows the network that is signed in. The signed-out network's pop-up offers "Log in". Signing back in restores the first network and signs out the second.

Nothing outside this test class changes. The LogIn signature stays compatible through the optional parameter, no production code is touched, and the Facebook-only, VK-only and Pay tests keep their current assertions.

@@ -2,7 +2,8 @@
  * Signs in to Facebook or VK through MainScene's pop-ups, then checks labels, the avatar animator,
  * opened URLs and the managers' IsLoggedIn. Network answers arrive later, so each click that calls
  * a network is followed by a Wait before asserting. Some tests call SharePost on the managers
- * directly and record the callback's success flag.
+ * directly and record the callback's success flag. Cases that hold for both networks take the
+ * network name as a theory parameter and run once for each.
  */
 using System.Linq;
 using Example;
@@ -32,17 +33,41 @@
 		return host.Find<Text>(path).text;
 	}
 
+	static bool IsLoggedIn(string network)
+	{
+		return network == "Facebook" ? Facebook.IsLoggedIn : Vk.IsLoggedIn;
+	}
+
+	/// <summary>
+	/// The name the avatar shows for the test player of the network.
+	/// </summary>
+	static string PlayerName(string network)
+	{
+		return network == "Facebook" ? "Facebook Player" : "VK Player";
+	}
+
 	/// <summary>
 	/// The network name picks both buttons; Facebook gives MainMenu/btnFacebook and then
-	/// FacebookPopup/btnLogin.
+	/// FacebookPopup/btnLogin. Without a host a new game is started; with one, the sign-in
+	/// happens in that game, whose pop-ups must already be closed.
 	/// </summary>
-	static Host LogIn(string network)
-	{
-		Host host = Host.Start(language: "en");
+	static Host LogIn(string network, Host host = null)
+	{
+		if (host == null)
+			host = Host.Start(language: "en");
 		Assert.True(host.Click("MainMenu/btn" + network));
 		Assert.True(host.Click(network + "Popup/btnLogin"));
 		host.Wait(1f);
 		return host;
+	}
+
+	/// <summary>
+	/// Closes the network's pop-up and waits out its animation so the main menu answers again.
+	/// </summary>
+	static void ClosePopup(Host host, string network)
+	{
+		host.Click(network + "Popup/btnExit");
+		host.Wait(1.5f);
 	}
 
 	#region FACEBOOK
@@ -68,46 +93,6 @@
 		Assert.Equal("Log in", Label(host, "FacebookPopup/btnLogin/Text"));
 		Assert.Equal("Hide", host.Find<Animator>("SocialAvatar").CurrentState);
 		Assert.Equal("", Label(host, "SocialAvatar/txtUserName"));
-	}
-
-	[Fact]
-	public void FacebookLoginOfflineShowsNoInternetAndStaysSignedOut()
-	{
-		Host host = Host.Start(language: "en");
-		// With the network off, login shows the localized no-internet message and leaves the
-		// player signed out.
-		host.Execute("network off");
-
-		host.Click("MainMenu/btnFacebook");
-		host.Click("FacebookPopup/btnLogin");
-		host.Wait(1f);
-
-		Assert.Equal(Localizator.Get("message_no_internet"), Label(host, "MessagePopup/txtMessage"));
-		Assert.False(Facebook.IsLoggedIn);
-	}
-
-	[Fact]
-	public void SigningInToOneNetworkSignsOutOfTheOther()
-	{
-		Host host = LogIn("Facebook");
-		// The Facebook pop-up is closed and its animation waited out before VK is opened. Signing
-		// in to either network leaves the other signed out.
-		host.Click("FacebookPopup/btnExit");
-		host.Wait(1.5f);
-
-		host.Click("MainMenu/btnVkontakte");
-		host.Click("VkontaktePopup/btnLogin");
-		host.Wait(1f);
-		Assert.False(Facebook.IsLoggedIn);
-		Assert.True(Vk.IsLoggedIn);
-
-		host.Click("VkontaktePopup/btnExit");
-		host.Wait(1.5f);
-		host.Click("MainMenu/btnFacebook");
-		host.Click("FacebookPopup/btnLogin");
-		host.Wait(1f);
-		Assert.True(Facebook.IsLoggedIn);
-		Assert.False(Vk.IsLoggedIn);
 	}
 
 	[Fact]
@@ -254,4 +239,51 @@
 		Assert.Equal(new[] { false, true }, results);
 	}
 	#endregion
+
+	#region BOTH NETWORKS
+	[Theory]
+	[InlineData("Facebook")]
+	[InlineData("Vkontakte")]
+	public void LoginOfflineShowsNoInternetAndStaysSignedOut(string network)
+	{
+		Host host = Host.Start(language: "en");
+		// With the network off, login shows the localized no-internet message and leaves the
+		// player signed out, with the button still offering Log in.
+		host.Execute("network off");
+
+		host.Click("MainMenu/btn" + network);
+		host.Click(network + "Popup/btnLogin");
+		host.Wait(1f);
+
+		Assert.Equal(Localizator.Get("message_no_internet"), Label(host, "MessagePopup/txtMessage"));
+		Assert.False(IsLoggedIn(network));
+		Assert.Equal("Log in", Label(host, network + "Popup/btnLogin/Text"));
+	}
+
+	[Theory]
+	[InlineData("Facebook", "Vkontakte")]
+	[InlineData("Vkontakte", "Facebook")]
+	public void SigningInToOneNetworkSignsOutOfTheOther(string first, string second)
+	{
+		Host host = LogIn(first);
+		// Each pop-up is closed and its animation waited out before the other is opened. Signing
+		// in to either network leaves the other signed out and puts its player on the avatar.
+		ClosePopup(host, first);
+
+		LogIn(second, host);
+		Assert.False(IsLoggedIn(first));
+		Assert.True(IsLoggedIn(second));
+		Assert.Equal(PlayerName(second), Label(host, "SocialAvatar/txtUserName"));
+
+		// The signed-out network offers Log in again, and signing back in swaps them once more.
+		ClosePopup(host, second);
+		Assert.True(host.Click("MainMenu/btn" + first));
+		Assert.Equal("Log in", Label(host, first + "Popup/btnLogin/Text"));
+		Assert.True(host.Click(first + "Popup/btnLogin"));
+		host.Wait(1f);
+		Assert.True(IsLoggedIn(first));
+		Assert.False(IsLoggedIn(second));
+		Assert.Equal(PlayerName(first), Label(host, "SocialAvatar/txtUserName"));
+	}
+	#endregion
 }
